The information window's content can only be chosen one item at a time. Showing three items for a trace takes three calls, and the caller must also remember to switch the window on separately, because the content call leaves that to them. Callers should be able to show or hide several items of one trace in a single request on the information window class. Showing items should also turn the window on; hiding them should leave the window's state alone. An empty selection does nothing and a null one is rejected, but in simulation nothing is sent or raised. The existing single-item call must behave exactly as it does today.

DisplayInfoWindowContentSelection takes one boolean, one trace name and one InfoWindowBandFilter value, and writes them to attribute 424 as a three-element string array. There is no way to hand it more than one item, so a caller who wants a fuller window writes a loop. Its comment also says that the information window must be enabled, yet the method never touches Enabled. The caller therefore has to know about a second member, and if they forget it, the selection probably goes unseen.

I want one method that takes the boolean, the trace name and any number of items. I call it ConfigureContent rather than adding another DisplayInfoWindowContentSelection, because a second signature under the same name can make some existing calls ambiguous, for example one that passes a bare default literal as the item. A distinct name leaves every present call bound to what it binds to now. I also don't want to change the existing parameter into an array, since that would break assemblies already compiled against it.

Attribute 424 consumes its values by position: trace name, item, state. Nothing here suggests that it accepts a longer list, so I don't try to pack several items into one write. Each item gets its own three-value write in the order given. To keep the quoting and the order in one place, the write moves into a private SendContentSelection that takes the item already converted to its command string, and both public methods go through it. The comment about order moves with it, because that is where it matters.

The order of steps in the new method deserves care. I convert all items with GetCmdString before anything is sent. That call probably fails for a value with no mapping, and if it does, the failure should come before the window is switched on or half the items are selected. Then, when enabled is true, I set Enabled, and only after that do I write the items. The existing comment reads as though the window has to be on for the selection, so switching it on first is the safer sequence. Enabled also affects the window title in screenshots, so its documentation should say that this new method can set it.

When enabled is false I leave Enabled alone. Hiding a few items of one trace says nothing about the rest of the window, which may still show other content. An empty selection returns before the window is switched on, since there is nothing to show. A null array raises ArgumentNullException, but only after the simulation check, so that the rule that simulation sends nothing and raises nothing holds for both methods.

Take enabled true, trace name Trc1 and two items A and B. Today that needs two calls, which write 'Trc1', the string for A and the true string, then 'Trc1', the string for B and the true string, plus a separate assignment to Enabled. With the new method one call sets attribute 423 to true and then makes the same two writes to 424. With enabled false, the same call makes two writes carrying the false string and none to 423. A single-item call for A still makes exactly one write to 424 and never touches 423.

The class is public and implements IZalveZoDisplayConfigInfoWindow. The display configuration object creates it once and hands back that same instance on later reads. A caller who holds only the interface will need a cast until the interface offers the method too. That interface belongs to a separate step, because any other implementer would have to follow; whether there is one still has to be checked.

Tests should pin down the sequence for two items with enabled true: 423 first, then the two 424 writes in argument order with the quoted trace name in front. They should also cover enabled false leaving 423 unwritten, the empty selection writing nothing, null raising outside simulation but not inside it, and the single-item method still producing its one write.

@@ -2,6 +2,7 @@
 {
 	/// <summary>
 	/// Information-window settings; it owns the Marker repeated-capability collection.
+	/// The content of the window is selected one item at a time or several items together.
 	/// </summary>
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public class ZalveZoDisplayConfigInfoWindow : IZalveZoDisplayConfigInfoWindow, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
@@ -36,6 +37,7 @@
 
 		/// <summary>
 		/// This attribute enables or disables the information window and the dedicated window title for all screenshots.
+		/// ConfigureContent also sets it to true when it selects items to be displayed.
 		/// </summary>
 		public bool Enabled {
 			get {
@@ -90,15 +92,47 @@
 		/// This command select specified items to be displayed in the information window.
 		/// The information window must be enabled by  
 		/// [:SENSe]:DISPlay:INFoWindow[:STATE].
+		/// This method does not enable the window; ConfigureContent does so when it selects items.
 		/// </summary>
 	public void DisplayInfoWindowContentSelection(bool enabled, string traceName, VelreFen.ZalveZo.InfoWindowBandFilter bandFilterItem)
 		{
 			// In simulation nothing is sent and no error is raised.
 			if (Core.Simulating) return;
+			SendContentSelection(enabled, traceName, Core.Ex.ZalveZo_rngInfoWindowBandFilter.GetCmdString(bandFilterItem));
+		}
+
+		/// <summary>
+		/// This method shows or hides several items of one trace in the information window.
+		/// If enabled is true, the information window is switched on before the items are selected.
+		/// If enabled is false, the information window itself keeps its present state.
+		/// An empty item list changes nothing.
+		/// </summary>
+		public void ConfigureContent(bool enabled, string traceName, params VelreFen.ZalveZo.InfoWindowBandFilter[] bandFilterItems)
+		{
+			// In simulation nothing is sent and no error is raised.
+			if (Core.Simulating) return;
+			if (bandFilterItems == null) throw new System.ArgumentNullException("bandFilterItems");
+			if (bandFilterItems.Length == 0) return;
+
+			// All items are converted before the first write, so that an item without a command
+			// string cannot leave the window half configured.
+			string[] itemCommands = System.Array.ConvertAll(bandFilterItems, item => Core.Ex.ZalveZo_rngInfoWindowBandFilter.GetCmdString(item));
+
+			// The window must be on for the selection.
+			if (enabled) Enabled = true;
+
+			foreach (string itemCommand in itemCommands)
+			{
+				SendContentSelection(enabled, traceName, itemCommand);
+			}
+		}
+
+		private void SendContentSelection(bool enabled, string traceName, string itemCommand)
+		{
 			// The trace name is wrapped in single quotes as a string parameter. The order must
 			// stay trace name, band filter item, boolean state, because attribute 424 consumes the
 			// values by position.
-			Core.SetAttributeIEnumerable((IVINET.Internal.IRepCapValue)this, 424L, new string[] {"\'" + traceName + "\'", Core.Ex.ZalveZo_rngInfoWindowBandFilter.GetCmdString(bandFilterItem), IVINET.Internal.RsDrvFormat.ToBooleanString(enabled)});
+			Core.SetAttributeIEnumerable((IVINET.Internal.IRepCapValue)this, 424L, new string[] {"\'" + traceName + "\'", itemCommand, IVINET.Internal.RsDrvFormat.ToBooleanString(enabled)});
 		}
 
 		#endregion
